When the repository list is built from all known servers, a server whose query fails is skipped and the only trace is a warning in the log. The caller gets a shorter list that looks just like a complete one, so it cannot tell the user that some repositories are missing, or why. Callers of the server handler should be able to learn which servers were skipped because their query failed, with the failure message for each, along with the repositories that were obtained. Existing calls must keep returning exactly what they return today.

GetAllRepositories walks the known servers and hands each one to GetRepositoryList together with a shared result list. When a server's query throws, the catch block writes a warning holding the server name and the exception message, repList stays null, and the method returns with nothing added. GetRepositoryList is void, so GetAllRepositories never learns that anything went wrong and simply returns result. The failure is known at one point only, and it goes to the log and nowhere else.

That makes a partial list indistinguishable from a full one. Suppose the servers are alpha:8087 and beta:8087, alpha has two repositories, and the query to beta throws with the message "Connection refused". The present code returns alpha's two entries. If beta answered with an empty list, the caller would get the same two entries. If both queries throw, the result is an empty list, which reads as "there are no repositories anywhere". Whoever presents that list has no way to add a warning.

Skipping a failing server is the right policy, and I want to keep it: one server being down must not hide the others. So rethrowing, or gathering the failures into one exception at the end, is out, because both would deny the caller the repositories that were obtained. What is missing is a second output beside the list. I add an overload of GetAllRepositories with an out parameter that carries the skipped servers, and the one-argument method delegates to it and ignores that extra information.

I considered keeping the failures in a field to be read after the call. Get returns the shared mInstance, though, so two overlapping calls would overwrite each other's answer, and a reader could pick up the failures of somebody else's listing. An out parameter ties the failures to the call that produced them. I also leave IServerHandler alone, since a new member there would oblige every other implementation to follow, and there may be some. Get is declared to return the concrete ServerHandler, so code that goes through it can reach the overload directly.

Server names alone would answer "which" but not "why", and an unreachable server calls for a different reaction than rejected credentials. The catch block already has ex.Message in hand, so I record it with the name in a small nested class, UnlistedServer, with two read-only fields. A dictionary keyed by server would be shorter, but a list keeps the order in which the servers were queried and does not depend on the names being unique. The reason is the same text the warning carries, so a message shown to a user can be matched with the log.

With the new overload, the example gives alpha's two entries plus one UnlistedServer whose Server is beta:8087 and whose Reason is "Connection refused". If both servers answer, the second list is empty, never null, because it is created before the loop starts. If both fail, the repository list is empty and the second list has two items, alpha first. The one-argument call still yields alpha's two entries in the first case, and the warning is still written.

One edge needs a decision: repList can in principle be null without an exception. That is passed over silently today, and I keep it that way. There is no failure message to hand on, and inventing one would claim more than the code knows. The comment on the overload therefore speaks of servers whose query threw, which is exactly what gets recorded. The comment in GetRepositoryList saying that only the message is logged stops being accurate, so it has to change, and the header description should mention the new information too.

ClientHandlers passes ServerHandler.Get() as an argument, and that keeps compiling because neither Get nor the class's interface changes. A test should use two servers, one of them throwing, and pin down that the good server's entries are returned, that exactly one failure is recorded with the right name and message, and that the one-argument method returns the same repositories. A second case where every server answers should check for an empty failure list. Substituting the connection probably needs some setup, which still has to be checked.

@@ -2,8 +2,9 @@
  * Builds one repository list from the servers that the known-server list returns. Each server is
  * queried in turn, and its entries are appended to a single shared result list. A server whose
  * query throws is logged and skipped, so one failing server does not stop the rest from being
- * listed. Each kept entry is tagged with the server it was read from. Get hands out one lazily
- * created instance.
+ * listed. A caller can ask for the skipped servers, with the reason for each, next to the list.
+ * Each kept entry is tagged with the server it was read from. Get hands out one lazily created
+ * instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +31,18 @@
 
         public List<RepositoryInfo> GetAllRepositories(bool bFilterDeleted)
         {
+            List<UnlistedServer> unlistedServers;
+            return GetAllRepositories(bFilterDeleted, out unlistedServers);
+        }
+
+        // unlistedServers receives, in query order, the servers whose query threw. It is empty when
+        // no query failed, so a caller can tell a complete list from a partial one.
+        public List<RepositoryInfo> GetAllRepositories(
+            bool bFilterDeleted,
+            out List<UnlistedServer> unlistedServers)
+        {
             List<RepositoryInfo> result = new List<RepositoryInfo>();
+            unlistedServers = new List<UnlistedServer>();
 
             List<string> servers = KnownServers.GetServersForRepositoryList(
                 CmConnection.Get().GetWebRestApiInstance(),
@@ -40,18 +52,35 @@
             {
                 // Entries go into the list in server order, and nothing is de-duplicated across
                 // servers.
-                GetRepositoryList(server, bFilterDeleted, result);
+                GetRepositoryList(server, bFilterDeleted, result, unlistedServers);
             }
 
             return result;
         }
 
-        void GetRepositoryList(string server, bool bFilterDeleted, List<RepositoryInfo> result)
+        // A server that was skipped because its repository list could not be obtained.
+        public class UnlistedServer
+        {
+            public readonly string Server;
+            public readonly string Reason;
+
+            public UnlistedServer(string server, string reason)
+            {
+                Server = server;
+                Reason = reason;
+            }
+        }
+
+        void GetRepositoryList(
+            string server,
+            bool bFilterDeleted,
+            List<RepositoryInfo> result,
+            List<UnlistedServer> unlistedServers)
         {
             IList repList = null;
 
-            // On failure only the exception message is logged, repList stays null, and the method
-            // returns with nothing added for this server.
+            // On failure the exception message is logged and recorded in unlistedServers, repList
+            // stays null, and the method returns with no repository added for this server.
             try
             {
                 repList = CmConnection.Get().GetRepositoryHandler(server).GetRepositoryList(
@@ -62,6 +91,8 @@
                 mLog.WarnFormat(
                     "The repository list of the '{0}' server cannot be obtained. Reason:{1}",
                     server, ex.Message);
+
+                unlistedServers.Add(new UnlistedServer(server, ex.Message));
             }
 
             if (repList == null)
